The pip indicator can misreport the current page. When it is given an index that has no pip, such as 3 or -1, nothing is redrawn and the previously selected pip stays highlighted, so the control points at a page that is not active. The pips are also meant to look like ovals, yet their colour goes to the rectangular box behind each shape and not to the shape itself. An index without a pip should leave every pip at rest, and both states should colour the oval with no box behind it. Colours, sizes and behaviour for 0, 1 and 2 should otherwise stay as they are.

The indicator has one job: show which page is active by drawing one pip larger and in the selected colour, and the others small and grey. There are two ways in which the present code fails at that. One concerns which pip is marked, the other concerns what part of the pip receives the colour. Both end in a picture that does not match the state the control has been given, so I treat them as one repair of how the pips are drawn.

The first cause is the switch in `ApplyActivePip`. It has cases for 0, 1 and 2, each of which selects one pip and puts the other two at rest, and it has no default. Any other value falls straight through. Nothing throws and nothing is repainted, so whatever the previous call drew simply remains. The control then displays an old answer as if it were the current one, which is worse than displaying no answer.

Take a call with 1 followed by a call with 3. Under the present lines the first call makes `PipOne` 12 by 12 in the selected colour and the other two 8 by 8 in grey. The second call matches no case, so `PipOne` is still large and highlighted although the active index is 3. Under the new lines the second call visits all three pips, finds that none has index 3, and puts each of them at rest. The outcome is three grey pips and no false claim about the page.

I considered clamping instead, so that 3 would highlight the last pip and -1 the first. That keeps something lit at all times, but it is still a guess: index 3 is not page 2, and a value of -1 commonly means that nothing is selected. Throwing is too harsh for a purely visual element, particularly as an index may arrive through a binding while the pages are still changing. Leaving every pip at rest says exactly what the control knows.

A default case holding three more resting calls would also close the gap. The switch already spells out the same three pips in every branch, though, and a fourth branch would repeat them once more. The rule is really a single comparison per pip: it is selected if its position equals the active index, and at rest otherwise. Walking over `PipZero`, `PipOne` and `PipTwo` in order expresses that directly, and it covers unmatched values without a special case, negative ones included.

The second cause is in the two toggle methods. They take an `Ellipse`, but they write the colour to `BackgroundColor`. That property belongs to every visual element and describes the rectangular area it occupies. The interior of a shape is painted by its `Fill` brush, which neither method sets. So the selected state colours a 12 by 12 box and the resting state an 8 by 8 box, while the oval that the comments promise gets no colour from this code at all.

For a concrete case, consider `PipTwo` when the active index is 0. Today it receives a background of the `DarkGrey` resource, or `#808080` as the fallback, with height and width of 8, and its `Fill` is left alone. Afterwards the same grey goes into a `SolidColorBrush` assigned to `Fill`, the background becomes transparent, and the size is still 8 by 8. For `PipZero` in the same call the colour is `Purple`, or `#3252FF` as the fallback, at 12 by 12.

I set the background to transparent explicitly and do not merely stop writing to it. The present methods overwrite the background on every call, so any value given to a pip in the markup is hidden today. If the code went quiet about that property, such a value could surface as a box behind the oval. Whether the markup sets a background or a fill still has to be checked, but assigning both properties here makes the result independent of the answer.

Rounding the box would be another route, for instance by swapping the shapes for a view with a corner radius. That means changing the element type in the markup and keeping a radius in step with two sizes, all to imitate a shape the control already uses. Painting the ellipse properly is smaller and fits the types in the method signatures. The brush needs no further import either, since it lives alongside the other controls the file draws on.

Both states now need the same four assignments with different values, so I put those in one private method that takes the pip, its colour and its diameter. The toggles keep their names and their colour lookups and pass on 12 or 8. The point is that the two states can no longer disagree about which property carries the colour. It goes through `ExecuteMethod` like its neighbours, so failures are treated in the same manner as in the surrounding methods.

The public surface keeps its shape: `ApplyActivePip` still takes an int, and `ActivePip` is still an int property. The difference a caller can notice is the picture, namely coloured ovals and no highlighted pip for an unmatched index. I write the latter into the comments on both members, because it is now a defined result that a view model may rely on. The comments on the toggles speak of BoxViews, which the parameters are not, so I correct them along the way.

Tests should pin down both halves. For 0, 1 and 2, exactly one pip has size 12 and the selected colour in its `Fill`, and the other two have size 8 and the resting colour. After a valid index, a call with 3 and a call with -1 must each leave all three at 8, and a following call with 2 must highlight `PipTwo` again. A check that the background is transparent in both states guards against the box coming back. How it looks on each platform deserves a look on a device as well.

@@ -38,6 +38,7 @@
 
 	/// <summary>
 	/// Gets or sets the value for the Active Pip.
+	/// An index that has no pip leaves every pip at rest.
 	/// When bound to ViewModel, OneWay should be used so that UI changes (ie. scrolling) do not result in updates to the Viewmodel.
 	/// </summary>
 	public int ActivePip
@@ -48,60 +49,71 @@
 
 	/// <summary>
 	/// Applies the active Pip to create a visual pagination indicator.
+	/// The pip at the given index is selected and all others are at rest.
+	/// An index that has no pip leaves every pip at rest, so that no page is marked by mistake.
 	/// </summary>
-	/// <param name="activePip">Active pip.</param>
+	/// <param name="activePip">Zero-based index of the active pip.</param>
 	public void ApplyActivePip(int activePip)
 	{
 		ExecuteMethod(nameof(ApplyActivePip), () =>
 		{
-			switch (activePip)
+			var pips = new Ellipse[] { PipZero, PipOne, PipTwo };
+
+			for (var index = 0; index < pips.Length; index++)
 			{
-				case 0:
-					ToggleUiAsSelected(PipZero);
-					ToggleUiAsResting(PipOne);
-					ToggleUiAsResting(PipTwo);
-					break;
-				case 1:
-					ToggleUiAsSelected(PipOne);
-					ToggleUiAsResting(PipZero);
-					ToggleUiAsResting(PipTwo);
-					break;
-				case 2:
-					ToggleUiAsSelected(PipTwo);
-					ToggleUiAsResting(PipOne);
-					ToggleUiAsResting(PipZero);
-					break;
+				if (index == activePip)
+				{
+					ToggleUiAsSelected(pips[index]);
+				}
+				else
+				{
+					ToggleUiAsResting(pips[index]);
+				}
 			}
 		});
 	}
 
 	/// <summary>
-	/// Transforms the BoxViews to visually appear like an Oval that is selected.
+	/// Transforms the pip to visually appear like an Oval that is selected.
 	/// </summary>
-	/// <param name="pipBoxView">Pip box view.</param>
-	private void ToggleUiAsSelected(Ellipse pipBoxView)
+	/// <param name="pip">Pip to show as selected.</param>
+	private void ToggleUiAsSelected(Ellipse pip)
 	{
 		ExecuteMethod(nameof(ToggleUiAsSelected), () =>
 		{
 			var selectedColor = ResourcesUtility.GetColorResource("Purple", Color.FromArgb("#3252FF"));
-			pipBoxView.BackgroundColor = selectedColor;
-			pipBoxView.HeightRequest = 12;
-			pipBoxView.WidthRequest = 12;
+			DrawPip(pip, selectedColor, 12);
 		});
 	}
 
 	/// <summary>
-	/// Transforms the BoxViews to visually appear like an Oval that is unselected.
+	/// Transforms the pip to visually appear like an Oval that is unselected.
 	/// </summary>
-	/// <param name="pipBoxView">Pip box view.</param>
-	private void ToggleUiAsResting(Ellipse pipBoxView)
+	/// <param name="pip">Pip to show at rest.</param>
+	private void ToggleUiAsResting(Ellipse pip)
 	{
 		ExecuteMethod(nameof(ToggleUiAsResting), () =>
 		{
 			var restingColor = ResourcesUtility.GetColorResource("DarkGrey", Color.FromArgb("#808080"));
-			pipBoxView.BackgroundColor = restingColor;
-			pipBoxView.HeightRequest = 8;
-			pipBoxView.WidthRequest = 8;
+			DrawPip(pip, restingColor, 8);
+		});
+	}
+
+	/// <summary>
+	/// Draws the pip as a filled Oval without a box behind it.
+	/// </summary>
+	/// <param name="pip">Pip to draw.</param>
+	/// <param name="color">Color of the Oval.</param>
+	/// <param name="diameter">Height and width of the pip.</param>
+	private void DrawPip(Ellipse pip, Color color, double diameter)
+	{
+		ExecuteMethod(nameof(DrawPip), () =>
+		{
+			// The background covers the rectangular bounds, only the fill follows the shape.
+			pip.BackgroundColor = Colors.Transparent;
+			pip.Fill = new SolidColorBrush(color);
+			pip.HeightRequest = diameter;
+			pip.WidthRequest = diameter;
 		});
 	}
 
